A single misbehaving command can spoil the whole command list of a category. If a command's name cannot be read, filling the list fails with an exception and none of the category's commands appear, although commands that fail at an earlier step are simply skipped. A command whose icon lookup throws passes that exception on to whoever asks for its row image.

Commands come from many sources, so one faulty command should affect only itself. Leave out a command whose name cannot be read, show the default icon when an icon lookup fails, and keep the order of the rest unchanged.

The loop that collects commands already has a clear policy, stated in its comment: an exception while filtering or reading the type guid skips only that command, and the remaining ones are still listed. The name is not covered by that policy. It is first needed in the comparison delegate passed to `list.Sort`, which calls `GetText()` on both nodes, and by then the loop with its protection is finished. So the one lookup every command must answer in order to be sorted is the one that can take the whole list down.

Suppose a category yields three commands, named `&Open` and `Close`, plus a third whose name lookup throws. Under the present lines all three nodes go into the list, because nothing in the loop asks for a name. Sorting three items has to compare the faulty one with something, so the delegate throws and `Refill` ends there, possibly with the exception wrapped by the sort. The `foreach` that calls `AddRootNode` comes after the sort, so not one of the three rows is added. With the name read inside the loop, the third command throws before `list.Add(node)`, is skipped, and the sort sees two nodes. `Close` and then `Open` are added, assuming `Unampersandify` strips the marker as its name suggests.

The fix is therefore to move the read to where a failure is already handled. The node gets a `ReadSortName` method that stores the sort name, called just before the node joins the list, and the delegate compares only the stored `SortName` values. That comparison cannot throw on account of a command, since `string.Compare` accepts null as well. I considered wrapping the sort itself in a try block, but that would leave a partly ordered list with the faulty command still in it. Catching inside the delegate and treating a failure as an empty name would keep a row that probably fails again as soon as its text is displayed.

I keep the name read out of the node's constructor. A constructor that queries the command would change what creating a node means for any other code that does so, whereas an explicit call states the intent at the one place that needs it. The sort name is only for ordering; `GetText` stays as it is and remains the source of the displayed text. A name that reads fine during the refill and fails later would still surface there, and I leave that case alone.

The order must not shift for healthy commands. The delegate currently applies `MenuStructure.Unampersandify` to the result of `GetText()` and compares case-sensitively. I apply the same call to the same value when storing the sort name, and pass the same `false` for ignoring case, so the comparison gets the same strings as before.

The icon has a similar gap. `GetImage` replaces a null icon with the embedded `NoIcon` resource, but if `GetCommandSmallIcon` or `_command.SmallIcon` throws, the exception leaves the method, most likely while the row is being drawn. For a command whose `SmallIcon` throws, the present lines give an exception; the new ones set `smallIcon` to null and fall into the existing replacement. A missing icon is no reason to hide a command that can still be named and selected, so here a fallback suits better than skipping. I guard only the lookup: an icon that is returned but whose `Handle` is unusable would still throw.

One small difference is worth knowing. A category with a single, unnameable command probably gets through the sort today, because there is nothing to compare, and ends up as a row that cannot show its text. It will now be left out, which matches the treatment in larger categories. Callers that pick rows by `CommandGuid` keep working for every command that is listed.

A test should fill the model with two good commands and one whose name throws, and expect exactly the two good rows in sorted order. A second should give a command a throwing icon and expect a row with its name and a non-null image. A third with only healthy commands, including names that differ in case, should pin the order.

@@ -52,8 +52,8 @@
 			{
 				foreach (ICommand command in APEnvironment.Engine.CommandManager.GetCommands(categoryNode.CommandCategoryGuid))
 				{
-					// An exception while filtering or reading the type guid skips only that
-					// command; the remaining commands are still listed.
+					// An exception while filtering, reading the type guid or reading the name
+					// skips only that command; the remaining commands are still listed.
 					try
 					{
 						// A null filter accepts every command.
@@ -63,6 +63,9 @@
 							if (!Common.SafeHidden(commandGuid, command))
 							{
 								CommandPanelCommandTreeTableNode node = new CommandPanelCommandTreeTableNode(commandGuid, command);
+								// Read the name here and not in the sort, where an exception
+								// would abort the whole refill.
+								node.ReadSortName();
 								list.Add(node);
 							}
 						}
@@ -77,11 +80,9 @@
 			//Sort
 			list.Sort(delegate(CommandPanelCommandTreeTableNode node1, CommandPanelCommandTreeTableNode node2)
 			{
-				// Rows are ordered by a case-sensitive string.Compare of the names after
-				// MenuStructure.Unampersandify.
-				string name1 = MenuStructure.Unampersandify(node1.GetText());
-				string name2 = MenuStructure.Unampersandify(node2.GetText());
-				return string.Compare(name1, name2, /*ignoreCase*/ false);
+				// Rows are ordered by a case-sensitive string.Compare of the names read while the
+				// list was built; no command is asked for its name during the sort.
+				return string.Compare(node1.SortName, node2.SortName, /*ignoreCase*/ false);
 			});
 
 			foreach (CommandPanelCommandTreeTableNode node in list)
@@ -106,6 +107,18 @@
 
 			_commandGuid = commandGuid;
 			_command = command;
+		}
+
+		/// <summary>Returns the name read by ReadSortName, or null before that call</summary>
+		internal string SortName { get; private set; }
+
+		/// <summary>
+		/// Reads the name by which the row is sorted. An exception from the name lookup is passed
+		/// on, so that the caller can leave the command out before sorting.
+		/// </summary>
+		internal void ReadSortName()
+		{
+			SortName = MenuStructure.Unampersandify(GetText());
 		}
 
 		internal string GetText()
@@ -126,12 +139,20 @@
 		{
 			System.Drawing.Icon smallIcon;
 			// The icon comes from ICommandManager3 if supported, otherwise from the command
-			// itself; a null icon is replaced by the embedded NoIcon resource before the bitmap is
-			// built.
-			if (APEnvironment.Engine.CommandManager is ICommandManager3)
-				smallIcon = ((ICommandManager3)APEnvironment.Engine.CommandManager).GetCommandSmallIcon(_commandGuid);
-			else
-				smallIcon = _command.SmallIcon;
+			// itself; a null icon, or one whose lookup throws, is replaced by the embedded NoIcon
+			// resource before the bitmap is built.
+			try
+			{
+				if (APEnvironment.Engine.CommandManager is ICommandManager3)
+					smallIcon = ((ICommandManager3)APEnvironment.Engine.CommandManager).GetCommandSmallIcon(_commandGuid);
+				else
+					smallIcon = _command.SmallIcon;
+			}
+			catch
+			{
+				// The command can still be listed without its own icon
+				smallIcon = null;
+			}
 			if (smallIcon == null)
 				smallIcon = APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.Frame.Resources.NoIcon.ico");
 			return System.Drawing.Bitmap.FromHicon(smallIcon.Handle);
